The data types grid on the privacy relation form gives no hint that an entry is incomplete. A data field can be listed without a person group, data recipients or legal base, and its row looks like any finished one, so gaps surface only when someone reads every cell. Entries lacking any of these three should stand out when the list is viewed, even if the column with the gap is not displayed, and a gap in a displayed column should be recognisable itself. Blank-looking text counts as missing. This is display only: stored data, columns and saved layouts stay as they are.

SetupGridDataTypes builds eight columns for data fields, their person groups, recipients, legal base and description, attaches the band to the view and then optionally reloads a saved layout. At that point the setup hooks up nothing that looks at what a row contains. For a privacy record that is an awkward gap, because a data field without a person group, recipients or legal base is only half documented, and the list is the natural place to notice it.

The need is therefore a visual cue driven by cell content. I treat PersonGroup, DataRecipients and LegalBase as the required entries and leave the description out, since that is free commentary. The id columns are not checked either: the readable text is what a person reviewing the list relies on, and marking an id as well would report the same gap twice. Keeping the three names in one array means the rule can be extended later without touching the painting logic.

Colouring only the empty cell is not enough. Users can hide columns, and the legal base column is probably hidden by default, so the most important gap could go unseen. I therefore colour the Fieldname cell whenever any required entry in its row is missing, and additionally colour each empty required cell that is on display. GetRowCellValue reads by field name, so it does not depend on the column being shown. If someone hides Fieldname itself, only the cells with gaps remain as a cue, which I accept.

I considered format conditions on the view, one per required column. Each would have to be duplicated to reach the Fieldname cell, and conditions can end up in a stored layout, which probably makes them dependent on what a user saved earlier. A RowCellStyle handler is code rather than layout state, so the ReloadGridLayout call that follows cannot drop it. Blocking a save on missing entries would be a much stronger rule and would get in the way of people who fill in a record in stages.

Take a row with Fieldname "Email", PersonGroup "Customers", DataRecipients empty and LegalBase "Contract". Under the present setup nothing is attached that distinguishes it from a complete row. With the handler, the Fieldname cell and the DataRecipients cell turn MistyRose with black text, while PersonGroup and LegalBase keep their look. If DataRecipients becomes "Payroll office", no required entry is empty, the loop finishes without setting anything, and the row is drawn as before.

Emptiness needs some care. A database null, a plain null and a string of spaces should all count as missing, so I convert the value with Convert.ToString, trim it and test the length; both kinds of null convert to an empty string. Negative row handles belong to special rows such as the filter row, which have no stored entry behind them, so the handler leaves those alone. I set the text colour together with the background because a selected row may use light text that would be unreadable on a pale cell.

SetupGridDataTypes is called from the form's event code, and nothing prevents it from running more than once. Removing the handler before adding it keeps a single subscription in that case. I do not wrap the handler in the ShowException pattern: it runs for every painted cell, so a failure there would raise a dialog again and again, and it does nothing beyond reading values and setting two colours. The summary of the setup method should mention the marking, since the method now does more than build columns.

A test should pin down the three required fields separately: a row missing only LegalBase marks Fieldname even with the legal base column hidden, and a value of two spaces behaves like a null. It should also confirm that a row missing only its description stays unmarked. One thing still to check by hand is that the data source for this grid really supplies all three fields under these names; if one were absent, every row would be read as incomplete.

@@ -159,6 +159,13 @@
 	private string sRelationID = "";
 	public string mbDefaultIdPrivacy = "";
 
+	/// <summary>
+	/// Fields that every row of the data types grid needs. A row with one of them empty is
+	/// marked as incomplete.
+	/// </summary>
+	private static readonly string[] msRequiredDataTypeFields = { "PersonGroup", "DataRecipients", "LegalBase" };
+	private static readonly Color mclrIncompleteDataType = Color.MistyRose;
+
 	#endregion
 
 	#region "Constructor"
@@ -470,7 +477,7 @@
     /// <summary>
     /// Builds eight columns for data fields and their person groups, recipients, legal base and
     /// description. Some calls pass a trailing flag to GetDefaultColumn, the rest use the shorter
-    /// overload.
+    /// overload. Rows that lack a required entry are marked by MarkIncompleteDataType.
     /// </summary>
     private void SetupGridDataTypes()
     {
@@ -513,6 +520,9 @@
             GridViewDataTypes.Columns.Add(colX);
 
 
+            // Removed first so that a repeated call does not hook the handler twice.
+            GridViewDataTypes.RowCellStyle -= MarkIncompleteDataType;
+            GridViewDataTypes.RowCellStyle += MarkIncompleteDataType;
             GridViewDataTypes.Bands.AddRange(new DevExpress.XtraGrid.Views.BandedGrid.GridBand[] {
                 this.gridBandDataTypes });
             if (mclsAppSettings.IniValues.ReloadGridLayoutAutomatically)
@@ -530,6 +540,39 @@
     }
 
     /// <summary>
+    /// Colours each empty required cell, and the Fieldname cell of every row with such a gap, so
+    /// the gap is noticed even when the column concerned is hidden.
+    /// </summary>
+    private void MarkIncompleteDataType(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+    {
+        // Negative handles belong to special rows such as the filter row.
+        if (e.RowHandle < 0)
+        {
+            return;
+        }
+        string sField = e.Column.FieldName;
+        foreach (string sRequired in msRequiredDataTypeFields)
+        {
+            if ((sField == "Fieldname" || sField == sRequired) && IsDataTypeFieldEmpty(e.RowHandle, sRequired))
+            {
+                // The text colour is set as well, so the cell stays readable in a selected row.
+                e.Appearance.BackColor = mclrIncompleteDataType;
+                e.Appearance.ForeColor = Color.Black;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Treats null, DBNull and text made only of white space as empty.
+    /// </summary>
+    private bool IsDataTypeFieldEmpty(int iRowHandle, string sField)
+    {
+        object oValue = GridViewDataTypes.GetRowCellValue(iRowHandle, sField);
+        return Convert.ToString(oValue).Trim().Length == 0;
+    }
+
+    /// <summary>
     /// Builds the movements grid: date, employee id and name, booking type id and name, and
     /// description.
     /// </summary>
